The builders here spell out the same type rules repeatedly. The plain and fkglua-shaped versions of the arithmetic path each carry their own table from operand category to type code, and their own steps for converting operands in and the node back. Marking a node as fkglua-shaped is written out twice, and the fixed code 9 result type is looked up by hand in nearly every builder. Adjusting a rule means finding every copy, and missing one makes the two paths disagree silently. Each rule should be stated once, with every node built exactly as today.

The weak point is the pair gktyji and gktyjj. Both ask gktykb for a result type and an operand info, both subtract fmodpn(8) from the info's category, and both run the same four-way switch to get a type code. Offsets 0, 1 and 2 give fmodpn(25), fmodpn(6) and fmodpn(32), and everything else gives fmodpn(5). The two tables agree today, but nothing ties them together. If someone changes one, the plain path and the fkglua path quietly promote operands to different types.

The duplication does not stop at the switch. After choosing the code, each method converts left and right with gktyfi using fmodpn(0), builds a node, and then converts that node to the result type only when the two type references differ. That is one procedure with two genuine differences: whether the types are wrapped by kkjsau, and how the middle node is built. I want those differences to be what a reader notices first, with the shared steps reduced to named calls.

There is a second, smaller repetition between gktyjj and gktyjc. Each creates a node through pcqept, sets pqichf from the comparison fmodpn(0) != 0, and ors the flags into wujjdn. Both methods are handed flags that their callers obtain from gktyjl, so forgetting the last step in one of them would lose information. A single builder for that node shape removes the chance of doing half of it.

The third repetition is the lookup gktygb((fkglpq)fkgozg.fmodpn(9)). It turns up in gktyix, gktyjb, gktyjc, gktyje, gktyjf, gktyjg, gktyjh and gktyjm, always as the result type of a node or as the element of a wrapped result type. It is one decision written as a bare number in many places. I give it one method, FixedResultType, and deliberately keep the name neutral, because all the code tells me is that this type is fixed independently of the operands.

For the category table I choose a static method, PickOperandTypeCode, that calls gktykb itself and hands the result type back through an out parameter. A narrower helper that only maps a category would also remove the duplicate switch, but both callers would still declare the operand info, call gktykb and reach into xcsnrk. Neither caller uses the info for anything else, so it makes sense to keep it inside the method that interprets it.

I consider going further and folding gktyji and gktyjj into one method with a flag for the wrapped case. I decide against it. gktyji builds its node through gktyjm, which may type it with either the operand type or the fixed result type depending on vmxark, while gktyjj always builds a pcqept node with the wrapped operand type. Routing the second through the first could change its node or its type, and that is a behavioural question this work should not answer by accident. The helpers share only the steps that already match.

The operand conversion becomes ConvertOperands, which takes the target type and both operands by ref. Both methods reassign their parameters today, so ref keeps the callers short without introducing a pair type. The left side is converted first, then the right, as in both present versions. gktyjg also converts two operands, but it does so with gktyfe rather than gktyfi, so I leave its conversions alone and replace only its result type lookup.

The conversion back becomes ConvertIfTypeDiffers. The important detail is the cast to object on both sides, which makes the check a reference comparison. If fkglug or a derived type defines its own equality, dropping the casts could suppress a conversion that happens now. The helper keeps the casts, and the comment explaining them moves there with the check. When the references are the same, the node comes back untouched, not wrapped in a redundant conversion.

Take a plain pair for which gktykb reports a category one above fmodpn(8). Under the present lines gktyji computes offset 1, picks fmodpn(6), converts both operands to that type and calls gktyjm with the same code. Under the new lines PickOperandTypeCode returns that very fmodpn(6), ConvertOperands converts to gktygb of it, and gktyjm receives it as before. For the same category in gktyjj, the operand type is kkjsau applied to the code fmodpn(6) type both before and after.

Now take a category below the base, say offset -1. Neither present switch has a case for it, so both fall to the default and choose fmodpn(5). The shared switch keeps a default with the same code, so that input still promotes the same way, and so does any offset of 3 or more. I do not turn unknown categories into an exception, since today they are accepted on purpose as the default.

In gktyjj one ordering detail shifts. At present the result type is wrapped by kkjsau before the category is read, and afterwards the category is read inside the helper and the wrapping follows. kkjsau probably just returns a type for an element, so the order should not show in any node. In gktyjc, pqichf and the flags are now set before the scalar result is converted rather than after. That conversion receives scalarResult, not the node being marked, so the returned node ends up with the same contents.

On types, gktyjj now passes its node and wrapped types through parameters declared as fkglsy and fkglug. gktyji already calls gktyfi with arguments of exactly those types, so the shared helpers use a call form the code relies on today. FixedResultType likewise returns fkglug, which is how the results of that lookup are already held in gktyje and gktyjc. No existing signature changes, so callers of gktyjj and gktyjc need no attention.

The summary at the top of the file describes a switch inside the shared path of gktyji and gktyjj. That description would point readers to the wrong place, so it should name the methods that now hold those steps. The remark in gktyjj about wrapping both types stays next to the two kkjsau calls, because that is still where the shapes are made to match.

A test should pin the agreement between the two paths. For categories at offsets 0, 1, 2 and one outside that range, it should build the plain and the wrapped node and check that the wrapped operands' element type is the plain operands' type. It should also check that a node already of the result type is returned without a conversion, that a differing one is converted, and that nodes from gktyjj and gktyjc carry the flags they were given. One case per builder that uses the fixed type would guard the remaining substitutions.

@@ -3,8 +3,9 @@
  * methods. Most static helpers share one signature (binder, kind, flags, operands), pick a result
  * type from gktygb type codes or an operand's wujjdq, and sometimes swap the kind and a fkglrf
  * conversion before delegating to gktykc or gktykd. gktyji and gktyjj share a path: gktykb yields
- * the result type and operand info, a switch turns the info's category into a type code, both
- * operands are converted with gktyfi, and the node is converted back only if its type differs.
+ * the result type and operand info, PickOperandTypeCode turns the info's category into a type
+ * code, ConvertOperands converts both operands, and ConvertIfTypeDiffers converts the node back
+ * only if its type differs. FixedResultType supplies the code 9 type that most builders use.
  * gktyjj and gktyjc also handle operands whose type is fkglua, working on its xcsnrg element type
  * and wrapping types back with fkgluj.kkjsau.
  */
@@ -50,7 +51,7 @@
 			fkglug resultType;
 			if ((uint)((int)kind - fkgozg.fmodpn(2222)) <= (uint)fkgozg.fmodpn(4))
 			{
-				resultType = gktygb((fkglpq)fkgozg.fmodpn(9));
+				resultType = FixedResultType();
 			}
 			else if ((uint)((int)kind - fkgozg.fmodpn(2224)) <= (uint)fkgozg.fmodpn(7))
 			{
@@ -94,7 +95,7 @@
 
 		private static fkglsp gktyjb(fkglpv binder, fkglqt kind, fkglqx flags, fkglsy left, fkglsy right)
 		{
-			return fkglqw.pcqept(kind, gktygb((fkglpq)fkgozg.fmodpn(9)), left, right);
+			return fkglqw.pcqept(kind, FixedResultType(), left, right);
 		}
 
 		/// <summary>
@@ -107,8 +108,7 @@
 			{
 				return gktyjb(this, kind, flags, left, right);
 			}
-			fkglug elementType = gktygb((fkglpq)fkgozg.fmodpn(9));
-			fkglug resultType = fkgluj.kkjsau(elementType);
+			fkglug resultType = fkgluj.kkjsau(FixedResultType());
 			// gktyho is applied to both sides. A scalar node is built only when neither converted
 			// operand is still of type fkglua.
 			fkglsy leftValue = this.gktyho(left);
@@ -118,13 +118,11 @@
 			{
 				scalarResult = gktyjb(this, kind, flags, leftValue, rightValue);
 			}
-			fkglsp result = fkglqw.pcqept(kind, resultType, left, right);
+			fkglsp result = BuildLiftedNode(kind, flags, resultType, left, right);
 			if (scalarResult != null)
 			{
 				this.gktyfi(scalarResult, resultType, (fkglqc)fkgozg.fmodpn(1));
 			}
-			result.pqichf = fkgozg.fmodpn(0) != 0;
-			result.wujjdn |= flags;
 			return result;
 		}
 
@@ -140,7 +138,7 @@
 		/// </summary>
 		private static fkglsy gktyje(fkglpv binder, fkglqt kind, fkglqx flags, fkglsy operand)
 		{
-			fkglug resultType = gktygb((fkglpq)fkgozg.fmodpn(9));
+			fkglug resultType = FixedResultType();
 			fkglsy constant = fkglqv.wmgkyy(operand);
 			if (constant != null)
 			{
@@ -158,7 +156,7 @@
 			bool isFirstKind = (int)kind == fkgozg.fmodpn(2222);
 			fkglrf conversion = (fkglrf)(isFirstKind ? fkgozg.fmodpn(2459) : fkgozg.fmodpn(2458));
 			kind = (fkglqt)(isFirstKind ? fkgozg.fmodpn(704) : fkgozg.fmodpn(376));
-			return gktykc(kind, conversion, gktygb((fkglpq)fkgozg.fmodpn(9)), left, right);
+			return gktykc(kind, conversion, FixedResultType(), left, right);
 		}
 
 		/// <summary>
@@ -169,7 +167,7 @@
 		{
 			left = binder.gktyfe(left, gktygb((fkglpq)fkgozg.fmodpn(30)), (fkglqc)fkgozg.fmodpn(0));
 			right = binder.gktyfe(right, gktygb((fkglpq)fkgozg.fmodpn(30)), (fkglqc)fkgozg.fmodpn(0));
-			return fkglqw.pcqept(kind, gktygb((fkglpq)fkgozg.fmodpn(9)), left, right);
+			return fkglqw.pcqept(kind, FixedResultType(), left, right);
 		}
 
 		/// <summary>
@@ -199,13 +197,13 @@
 			else if ((int)kind == fkgozg.fmodpn(2222))
 			{
 				conversion = (fkglrf)fkgozg.fmodpn(7);
-				resultType = gktygb((fkglpq)fkgozg.fmodpn(9));
+				resultType = FixedResultType();
 				kind = (fkglqt)fkgozg.fmodpn(23);
 			}
 			else if ((int)kind == fkgozg.fmodpn(39))
 			{
 				conversion = (fkglrf)fkgozg.fmodpn(4);
-				resultType = gktygb((fkglpq)fkgozg.fmodpn(9));
+				resultType = FixedResultType();
 				kind = (fkglqt)fkgozg.fmodpn(48);
 			}
 			return gktykc(kind, conversion, resultType, left, right);
@@ -213,40 +211,11 @@
 
 		private static fkglsy gktyji(fkglpv binder, fkglqt kind, fkglqx flags, fkglsy left, fkglsy right)
 		{
-			fkgltw operandInfo;
-			// gktykb returns the result type and, through operandInfo, the category used to choose
-			// the common operand type.
-			fkgltw resultType = gktykb(kind, left.wujjdq, right.wujjdq, out operandInfo);
-			fkglpq typeCode;
-			fkglqy category = operandInfo.xcsnrk;
-			// Cases are offsets from the category base. Offsets 0, 1 and 2 map to their own type
-			// codes, and anything else, negative offsets included, falls to the default code.
-			switch ((int)category - fkgozg.fmodpn(8))
-			{
-			case 0:
-				typeCode = (fkglpq)fkgozg.fmodpn(25);
-				break;
-			case 1:
-				typeCode = (fkglpq)fkgozg.fmodpn(6);
-				break;
-			case 2:
-				typeCode = (fkglpq)fkgozg.fmodpn(32);
-				break;
-			default:
-				typeCode = (fkglpq)fkgozg.fmodpn(5);
-				break;
-			}
-			fkglug operandType = gktygb(typeCode);
-			left = binder.gktyfi(left, operandType, (fkglqc)fkgozg.fmodpn(0));
-			right = binder.gktyfi(right, operandType, (fkglqc)fkgozg.fmodpn(0));
+			fkgltw resultType;
+			fkglpq typeCode = PickOperandTypeCode(kind, left.wujjdq, right.wujjdq, out resultType);
+			binder.ConvertOperands(gktygb(typeCode), ref left, ref right);
 			fkglsy result = binder.gktyjm(kind, flags, left, right, typeCode);
-			// The cast to object makes this a reference compare, so a conversion is added only
-			// when the node's type is a different instance.
-			if ((object)result.wujjdq != (object)resultType)
-			{
-				result = binder.gktyfi(result, resultType, (fkglqc)fkgozg.fmodpn(0));
-			}
-			return result;
+			return binder.ConvertIfTypeDiffers(result, resultType);
 		}
 
 		private fkglsy gktyjj(fkglqt kind, fkglqx flags, fkglsy left, fkglsy right)
@@ -264,38 +233,15 @@
 			{
 				rightType = leftType.wuacse;
 			}
-			fkgltw operandInfo;
+			fkgltw plainResultType;
+			fkglpq typeCode = PickOperandTypeCode(kind, leftType, rightType, out plainResultType);
 			// Both the result and the common operand type are wrapped with kkjsau, so they match
 			// the fkglua shape of the operands.
-			fkglua resultType = fkgluj.kkjsau(gktykb(kind, leftType, rightType, out operandInfo));
-			fkglpq typeCode;
-			fkglqy category = operandInfo.xcsnrk;
-			switch ((int)category - fkgozg.fmodpn(8))
-			{
-			case 0:
-				typeCode = (fkglpq)fkgozg.fmodpn(25);
-				break;
-			case 1:
-				typeCode = (fkglpq)fkgozg.fmodpn(6);
-				break;
-			case 2:
-				typeCode = (fkglpq)fkgozg.fmodpn(32);
-				break;
-			default:
-				typeCode = (fkglpq)fkgozg.fmodpn(5);
-				break;
-			}
+			fkglua resultType = fkgluj.kkjsau(plainResultType);
 			fkglua operandType = fkgluj.kkjsau(gktygb(typeCode));
-			left = this.gktyfi(left, operandType, (fkglqc)fkgozg.fmodpn(0));
-			right = this.gktyfi(right, operandType, (fkglqc)fkgozg.fmodpn(0));
-			fkglsp result = fkglqw.pcqept(kind, operandType, left, right);
-			result.pqichf = fkgozg.fmodpn(0) != 0;
-			result.wujjdn |= flags;
-			if ((object)result.wujjdq != (object)resultType)
-			{
-				return this.gktyfi(result, resultType, (fkglqc)fkgozg.fmodpn(0));
-			}
-			return result;
+			this.ConvertOperands(operandType, ref left, ref right);
+			fkglsp result = BuildLiftedNode(kind, flags, operandType, left, right);
+			return this.ConvertIfTypeDiffers(result, resultType);
 		}
 
 		/// <summary>
@@ -383,10 +329,73 @@
 			{
 				return this.gktyjn(flags, left, typeCode);
 			}
-			fkglug resultType = fkglqu.vmxark(kind) ? gktygb((fkglpq)fkgozg.fmodpn(9)) : operandType;
+			fkglug resultType = fkglqu.vmxark(kind) ? FixedResultType() : operandType;
 			fkglta result = fkglqw.pcqepv(kind, resultType, left, right);
 			result.wujjdn |= flags;
 			return result;
 		}
+
+		/// <summary>
+		/// The code 9 type, given to nodes whose result type does not depend on their operands.
+		/// </summary>
+		private static fkglug FixedResultType()
+		{
+			return gktygb((fkglpq)fkgozg.fmodpn(9));
+		}
+
+		/// <summary>
+		/// Returns the type code both operands are converted to, and through resultType the type
+		/// the finished node must have. Callers with fkglua operands pass the element types and
+		/// wrap the outcome themselves.
+		/// </summary>
+		private static fkglpq PickOperandTypeCode(fkglqt kind, fkglug leftType, fkglug rightType, out fkgltw resultType)
+		{
+			fkgltw operandInfo;
+			resultType = gktykb(kind, leftType, rightType, out operandInfo);
+			// Cases are offsets from the category base. Offsets 0, 1 and 2 map to their own type
+			// codes, and anything else, negative offsets included, falls to the default code.
+			switch ((int)operandInfo.xcsnrk - fkgozg.fmodpn(8))
+			{
+			case 0:
+				return (fkglpq)fkgozg.fmodpn(25);
+			case 1:
+				return (fkglpq)fkgozg.fmodpn(6);
+			case 2:
+				return (fkglpq)fkgozg.fmodpn(32);
+			default:
+				return (fkglpq)fkgozg.fmodpn(5);
+			}
+		}
+
+		/// <summary>
+		/// Converts both operands to the same type, left before right.
+		/// </summary>
+		private void ConvertOperands(fkglug operandType, ref fkglsy left, ref fkglsy right)
+		{
+			left = this.gktyfi(left, operandType, (fkglqc)fkgozg.fmodpn(0));
+			right = this.gktyfi(right, operandType, (fkglqc)fkgozg.fmodpn(0));
+		}
+
+		private fkglsy ConvertIfTypeDiffers(fkglsy node, fkglug resultType)
+		{
+			// The cast to object makes this a reference compare, so a conversion is added only
+			// when the node's type is a different instance.
+			if ((object)node.wujjdq != (object)resultType)
+			{
+				return this.gktyfi(node, resultType, (fkglqc)fkgozg.fmodpn(0));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Builds the node for operands of the fkglua shape, with pqichf set and flags added.
+		/// </summary>
+		private static fkglsp BuildLiftedNode(fkglqt kind, fkglqx flags, fkglug nodeType, fkglsy left, fkglsy right)
+		{
+			fkglsp result = fkglqw.pcqept(kind, nodeType, left, right);
+			result.pqichf = fkgozg.fmodpn(0) != 0;
+			result.wujjdn |= flags;
+			return result;
+		}
 	}
 }
